The folder setup in CommonApplicationData repeats itself. The two-argument constructor copies the body of the three-argument one. The folder setup spells out the same steps twice, once for the company folder and once for the application folder: check whether the folder exists, create it, read its access control, add a rule and write it back. The two copies differ only in which rule applies. This makes the folder handling harder to follow and easy to change in one place but not the other. Tidy it so each step is written once. Behaviour must stay exactly the same: which folders are created, in what order, and which rule each new folder gets on which platform.

Today the class has two constructors. The two-argument one assigns companyFolder and applicationFolder and then calls EnsureFoldersExist(false). The three-argument one does the same with the caller's allUsers. The only difference between them is the flag. A comment on the short one already says it is the same as passing false. So the short constructor can simply chain to the long one with false, and the comment can move above it.

EnsureFoldersExist holds the real duplication. It declares a DirectoryInfo di that both branches reuse. Then, for CompanyFolderPath, it checks Directory.Exists, creates the folder, and on Windows gets the access control, builds a FileSystemAccessRule for the Users SID with Modify, calls ModifyAccessRule with Add into an unread modified flag, and calls SetAccessControl. For ApplicationFolderPath it does the same again. The only differences are that the rule carries the container and object inherit flags with PropagationFlags.InheritOnly, and that it applies only when both allUsers and windows are true. Two copies of the same four-call sequence are an invitation for one to drift, for example if someone later changes how the rule is merged.

The shared shape is: create the folder at this path if it is missing, and if a rule is given, add it to the new folder's access list. I plan a small private static helper, CreateFolder(string path, FileSystemAccessRule rule), that does exactly that. A null rule means only create the folder. EnsureFoldersExist then decides which rule each folder gets and calls the helper twice, first for the company folder and then for the application folder. The helper needs no instance state, so static is honest. The di local in EnsureFoldersExist goes away because only the helper needs a DirectoryInfo.

The code suggests another way: pass a bool and build the rule inside the helper. But the two rules differ in constructor overload and flags, so the helper would need to know which kind to build, which just moves the branching. Passing the finished rule, or null, keeps the helper ignorant of policy. All the decisions stay visible in EnsureFoldersExist, next to the comments that explain them.

Order and conditions must not shift. The company folder is still handled first. It matters because the application folder lives under it and Directory.Exists(ApplicationFolderPath) is checked only after the company folder may have been created. The company rule is still built only when windows is true. The application rule is built only when allUsers && windows is true. Since the rule is created only in the true branch of the conditional, the non-Windows path never constructs a FileSystemAccessRule, just as before. The SecurityIdentifier is already built unconditionally before the platform check today, and I leave that as it is. The "rules are added only when a folder is newly created" comment stays true, because the helper returns without touching an existing folder. I move the explanation about Add merging and modified being unread into the helper, where ModifyAccessRule now lives. The InheritOnly comment moves above the application folder call, where that rule is now built.

Walking through an example, take new CommonApplicationData("SolriDexTests", "Data", true) on Windows with neither folder present. Today the company folder is created with an Allow Modify rule for built-in Users, and then the Data folder is created with an Allow Modify, container-and-object-inherit, inherit-only rule. Under the new shape, CreateFolder gets the company path with the plain rule and then the Data path with the inherit-only rule. It makes the same calls in the same order, with the same arguments to ModifyAccessRule and SetAccessControl.

A second case is the two-argument constructor on a machine where the company folder already exists and the application folder does not. Today nothing happens to the company folder. The application folder is created, and because allUsers is false no rule is added. After the change, the chained constructor passes false, the company call returns early because the folder exists, and the application call gets a null rule, so it creates the folder and stops. The outcome is the same. On Mono or another non-Win32NT platform both rules are null and the helper only creates directories, which matches today's behaviour where the windows checks skip all access-control work.

Exceptions keep their sources. CreateDirectory, GetAccessControl and SetAccessControl are called in the same situations and can throw the same things. Nothing catches them before or after, so a caller sees exactly what it sees now. Constructor chaining runs the long constructor's body after the short one's initialiser, and the field initialiser for commonApplicationDataFolders runs before either body. So CompanyFolderPath resolves the same way when EnsureFoldersExist reads it.

Nothing public changes. Both constructor signatures, ApplicationFolderPath, CompanyFolderPath with their empty setters, and ToString stay as they are. The example program, the validator that appends to ApplicationFolderPath, and the test that checks ToString against Path.Combine(CompanyFolderPath, "Data") and then deletes the company folder should all compile and behave identically. The unused cryptography import is not part of this cleanup, so I leave it.

The existing test already pins the path composition and that the application folder exists after construction with allUsers true. Worth adding is a check that the two-argument constructor also creates both folders, since it now goes through chaining. On Windows, a check that a freshly created company folder's access rules include an Allow Modify entry for the Users SID would catch a helper that silently dropped the rule. A check that a pre-existing company folder keeps its access list unchanged would guard the early return.

@@ -19,12 +19,10 @@
     string companyFolder;
     string commonApplicationDataFolders = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
 
+    // Same as passing allUsers false, so the application folder gets no extra rule.
     public CommonApplicationData(string companyFolder, string applicationFolder)
+      : this(companyFolder, applicationFolder, false)
     {
-      this.companyFolder = companyFolder;
-      this.applicationFolder = applicationFolder;
-      // Same as passing allUsers false, so the application folder gets no extra rule.
-      EnsureFoldersExist(false);
     }
 
     public CommonApplicationData(string companyFolder, string applicationFolder, bool allUsers)
@@ -49,7 +47,6 @@
 
     void EnsureFoldersExist(bool allUsers)
     {
-      DirectoryInfo di;
       var rights = FileSystemRights.Modify;
       var sid = new SecurityIdentifier(WellKnownSidType.BuiltinUsersSid, null);
       var inheritanceFlags = InheritanceFlags.ContainerInherit | InheritanceFlags.ObjectInherit;
@@ -58,34 +55,31 @@
 
       // Rules are added only when a folder is newly created; existing folders keep their access
       // lists unchanged.
-      if (!Directory.Exists(CompanyFolderPath))
+      CreateFolder(CompanyFolderPath,
+        windows ? new FileSystemAccessRule(sid, rights, AccessControlType.Allow) : null);
+
+      // With InheritOnly the rule applies to files and subfolders created inside the folder,
+      // not to the folder itself.
+      CreateFolder(ApplicationFolderPath,
+        allUsers && windows
+          ? new FileSystemAccessRule(sid, rights, inheritanceFlags, PropagationFlags.InheritOnly, AccessControlType.Allow)
+          : null);
+    }
+
+    // Creates the folder at path when it is missing and, when rule is not null, adds rule to the
+    // access list of the newly created folder. An existing folder is left as it is.
+    static void CreateFolder(string path, FileSystemAccessRule rule)
+    {
+      if (!Directory.Exists(path))
       {
-        di = Directory.CreateDirectory(CompanyFolderPath);
-        if (windows)
+        var di = Directory.CreateDirectory(path);
+
+        if (rule != null)
         {
           var security = di.GetAccessControl();
-
-          var rule = new FileSystemAccessRule(sid, rights, AccessControlType.Allow);
           bool modified;
           // Add merges the rule into the existing entries; modified reports whether anything
           // changed and is not read.
-          security.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
-
-          di.SetAccessControl(security);
-        }
-      }
-
-      if (!Directory.Exists(ApplicationFolderPath))
-      {
-        di = Directory.CreateDirectory(ApplicationFolderPath);
-
-        if (allUsers && windows)
-        {
-          var security = di.GetAccessControl();
-          // With InheritOnly the rule applies to files and subfolders created inside the folder,
-          // not to the folder itself.
-          var rule = new FileSystemAccessRule(sid, rights, inheritanceFlags, PropagationFlags.InheritOnly, AccessControlType.Allow);
-          bool modified;
           security.ModifyAccessRule(AccessControlModification.Add, rule, out modified);
           di.SetAccessControl(security);
         }
